Race and species lists come out in whatever order the shared cache holds at that moment. That is description order after a load, but code order as soon as any entry is added or updated, so the same drop-down or export can be arranged differently before and after an edit. Let callers ask for entries by code or by description when they build a combo box, read races, species or all entries of a type, or export to a DataTable. The sort should ignore case. Callers that ask for nothing must keep today's order.

The comment on Persistent states the root of this: the list is loaded in sr_desc order but re-sorted by sr_code whenever an entry is added or updated. Both orders are reasonable, but the one a reader gets depends on what has happened in the process since the last load. ReadRaces, ReadSpecies and ReadAll are plain FindAll calls, which keep the list's order, and ToDataTable exports the list directly. None of them gives the caller a say.

A small example shows it. Suppose the cache is loaded with two races, code Z described as Asian and code A described as White. ReadRaces returns Z, then A, because Asian sorts before White. Someone then updates the entry for A, the cache is re-sorted by code, and the same call returns A, then Z. The combo box shows sr_desc by default, so its source entries go from Asian, White to White, Asian, which looks arbitrary to a user scanning descriptions.

The tempting fix is to make the cache keep a single order. I don't want that. It would change what every present caller gets, and FromCode-style lookups that take the first match in cache order could probably start returning a different entry when a race and a species share a code. Neither order is right for everyone either: a screen that shows codes wants code order, one that shows descriptions wants description order. So the choice belongs to the reader, and the cache stays as it is.

I express the choice as an enum, EntryOrder, nested in the model, with Cached, Code and Description. Cached is the default of a trailing optional parameter on each reader. A column name as a string would match how DisplayMember is passed, but it would invite misspellings and need a rule for unknown names. Deriving the order from DisplayMember is also possible, yet it would silently reorder lists for callers that pass that argument today, so an explicit request is better.

The sorting sits in one private helper, InOrder, which the readers share. For Code and Description it builds a new list with OrderBy and ToList, and for Cached it returns the list it was given. It must not use List.Sort, because ToDataTable hands it Persistent itself, and sorting in place would rearrange the shared cache for everybody as a side effect of an export. The Cached path leaves ToDataTable exporting the same list object as now.

Comparison uses StringComparer.CurrentCultureIgnoreCase. These are texts people read, so asian should come before Beagle whatever the capitals, and the database ordering at load is probably case-insensitive too. That comparer also accepts null and puts it first, so an entry without a description does not make a sorted read throw. Ties need care as well: with two entries both described as Other, codes X2 and O1, sorting by description alone would leave them in cache order, which is exactly the dependence I want to remove. Description therefore falls back to code and Code falls back to description, giving O1 and then X2 each time. Entries equal in both texts still keep their cache order, which is harmless because they read the same.

With the same two races as before, ReadRaces with EntryOrder.Description gives Z, then A, both right after the load and after A is updated. With EntryOrder.Code it gives A, then Z in both states. Calling it with no argument still gives Z, A first and A, Z afterwards, as today.

MakeCbOptions has four places that fill Bs: races or species, each with the Select placeholder or with the caller's opts. All four have to pass the order on, otherwise the option would work only for some combinations. The placeholder and the opts go to MakeBs separately from the entries, so they are not sorted among them. Where MakeBs puts them, and that it does not impose an order of its own, still has to be checked. I keep the Race-or-else-Species branching as it stands.

Existing call sites compile as they are. The order entry screen calls MakeCbOptions with only a type and ReadRaces with nothing, and the portal set-up reads races just to go through them and log a count; all of these land on Cached. The new parameter comes last in each signature, so positional arguments keep their meaning. ToDataTable covers races and species together, so a sorted export interleaves the two types by text instead of grouping them.

Tests can fill Persistent directly, since it is public and static. They should pin that each reader returns the same sequence for Code and for Description whichever way the cache was arranged beforehand, that the default follows the cache, and that a sorted ToDataTable leaves Persistent in its previous order. Cases with mixed capitals, a null description and two equal descriptions are worth having, and so is one that runs MakeCbOptions through both types, with and without opts.

@@ -42,9 +42,30 @@
 
         /// <summary>
         /// Shared cache holding races and species together, told apart by sr_type; it is loaded in
-        /// sr_desc order but re-sorted by sr_code whenever an entry is added or updated.
+        /// sr_desc order but re-sorted by sr_code whenever an entry is added or updated. Readers
+        /// that need one fixed order ask for it with an EntryOrder.
         /// </summary>
         public static List<RaceSpeciesDto> Persistent = new List<RaceSpeciesDto>();
+
+        /// <summary>
+        /// Order in which the readers hand out cached entries; the cache itself is never re-sorted
+        /// by a read.
+        /// </summary>
+        public enum EntryOrder
+        {
+            /// <summary>
+            /// Whatever order the cache holds at the time of the call.
+            /// </summary>
+            Cached,
+            /// <summary>
+            /// By sr_code, then sr_desc, ignoring case.
+            /// </summary>
+            Code,
+            /// <summary>
+            /// By sr_desc, then sr_code, ignoring case.
+            /// </summary>
+            Description
+        }
 
         public static DataBaseStatus Status = new DataBaseStatus();
         public static void Reset() { DbLastModified = DateTime.MinValue; Persistent.Clear(); }
@@ -98,9 +119,10 @@
         /// option is the Select placeholder; with opts, their sr_idx values become Opts and they
         /// are passed to MakeBs in its place. Columns default to code and description, and each
         /// string argument replaces its default only when non-empty, e.g. DisplayMember "sr_code"
-        /// shows codes instead of descriptions.
-        /// </summary>
-        public static ExCb MakeCbOptions(RaceType type, int? facility = null, string DisplayMember = "", string DropDownColumns = "", string DropDownColumnsHeaders = "", List<RaceSpeciesDto> opts = null)
+        /// shows codes instead of descriptions. The order applies to the races or species only; the
+        /// placeholder or opts are handed to MakeBs as they are.
+        /// </summary>
+        public static ExCb MakeCbOptions(RaceType type, int? facility = null, string DisplayMember = "", string DropDownColumns = "", string DropDownColumnsHeaders = "", List<RaceSpeciesDto> opts = null, EntryOrder order = EntryOrder.Cached)
         {
             ExCb cb = new ExCb
             {
@@ -115,9 +137,9 @@
             {
                 cb.Opts = new List<int>() { RaceSpeciesDto.Select.sr_idx.Value };
                 if(type== RaceType.Race)
-                    cb.Bs = ReadRaces().MakeBs(new List<RaceSpeciesDto>() { RaceSpeciesDto.Select });
+                    cb.Bs = ReadRaces(order).MakeBs(new List<RaceSpeciesDto>() { RaceSpeciesDto.Select });
                 else
-                    cb.Bs = ReadSpecies().MakeBs(new List<RaceSpeciesDto>() { RaceSpeciesDto.Select });
+                    cb.Bs = ReadSpecies(order).MakeBs(new List<RaceSpeciesDto>() { RaceSpeciesDto.Select });
             }
             else
             {
@@ -125,9 +147,9 @@
                 foreach (RaceSpeciesDto dto in opts) l.Add(dto.sr_idx.Value);
                 cb.Opts = l;
                 if (type == RaceType.Race)
-                    cb.Bs = ReadRaces().MakeBs(opts);
+                    cb.Bs = ReadRaces(order).MakeBs(opts);
                 else
-                    cb.Bs = ReadSpecies().MakeBs(opts);
+                    cb.Bs = ReadSpecies(order).MakeBs(opts);
             }
             if (!string.IsNullOrEmpty(DisplayMember)) cb.DisplayMember = DisplayMember;
             if (!string.IsNullOrEmpty(DropDownColumns)) cb.DropDownColumns = DropDownColumns;
@@ -179,8 +201,8 @@
             RaceSpeciesDto dto = Persistent.Find(r => r.sr_code == code_);
             return dto == null ? false : true;
         }
-        public static List<RaceSpeciesDto> ReadRaces() => Persistent.FindAll(r => r.sr_type == RaceType.Race);
-        public static List<RaceSpeciesDto> ReadSpecies() => Persistent.FindAll(r => r.sr_type == RaceType.Species);
+        public static List<RaceSpeciesDto> ReadRaces(EntryOrder order = EntryOrder.Cached) => InOrder(Persistent.FindAll(r => r.sr_type == RaceType.Race), order);
+        public static List<RaceSpeciesDto> ReadSpecies(EntryOrder order = EntryOrder.Cached) => InOrder(Persistent.FindAll(r => r.sr_type == RaceType.Species), order);
 
 
         /// <summary>
@@ -188,7 +210,25 @@
         /// null.
         /// </summary>
         public static RaceSpeciesDto Read(int? Id_, RaceType type_) => Persistent.Find(s => s.sr_idx == Id_ && s.sr_type == type_);
-        public static List<RaceSpeciesDto> ReadAll(RaceType type_) => Persistent.FindAll(s => s.sr_type == type_);
+        public static List<RaceSpeciesDto> ReadAll(RaceType type_, EntryOrder order = EntryOrder.Cached) => InOrder(Persistent.FindAll(s => s.sr_type == type_), order);
+
+        /// <summary>
+        /// Sorts into a new list, because the list passed in may be Persistent itself. The second
+        /// key keeps entries with equal first keys from falling back to cache order.
+        /// </summary>
+        static List<RaceSpeciesDto> InOrder(List<RaceSpeciesDto> entries, EntryOrder order)
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            switch (order)
+            {
+                case EntryOrder.Code:
+                    return entries.OrderBy(e => e.sr_code, comparer).ThenBy(e => e.sr_desc, comparer).ToList();
+                case EntryOrder.Description:
+                    return entries.OrderBy(e => e.sr_desc, comparer).ThenBy(e => e.sr_code, comparer).ToList();
+                default:
+                    return entries;
+            }
+        }
 
         /// <summary>
         /// Saves one entry according to its Status: New inserts and takes the returned id, Update
@@ -234,7 +274,10 @@
                 return false;
             }
         }
-        public static DataTable ToDataTable(string name = "") => Persistent.ToDataTable(name);
+        /// <summary>
+        /// Exports races and species together; a requested order sorts across both types.
+        /// </summary>
+        public static DataTable ToDataTable(string name = "", EntryOrder order = EntryOrder.Cached) => InOrder(Persistent, order).ToDataTable(name);
 
         /// <summary>
         /// Builds one SET list for both statements, e.g. "Insert Into racestatic  Set sr_code =
